Subscribing more than one handler to PositionChanged or StateChanged attaches the native callback again for each subscription. Unsubscribing detaches it only once, when the last handler goes. With two subscribers, every handler probably runs twice per event, and after both unsubscribe a native listener stays attached. Disposing the player also leaves any attached callbacks in place through the native release.

Each handler should run exactly once per event, however many handlers are subscribed. The native listener should be gone once nobody is subscribed. Dispose should detach whatever is still attached before it releases the player.

The event accessors on the player treat the native attach and the managed handler list asymmetrically. PositionChanged's add calls _EventManager.AttachEvent for MediaPlayerPositionChanged on every subscription and then combines the handler into _PositionChanged. Its remove takes the handler out of the list and calls DetachEvent only when the list has become null. StateChanged does the same across all eight keys of _StateEvents. Attach runs once per add, but detach runs once per "list became empty". The two counts only agree when there is never more than one subscriber at a time.

Consider two handlers, h1 and h2, on PositionChanged. Today that makes two AttachEvent calls with the same _PositionChangedCallback. The event manager probably keeps each attach as a separate listener, so one native position event reaches OnPositionChanged twice. Each call copies _PositionChanged, which holds both h1 and h2, and invokes it. So h1 and h2 each run twice per position change. For StateChanged with two subscribers there are sixteen attaches, and every Playing, Paused and so on reaches each handler twice.

Unsubscribing makes it worse. Removing h1 leaves h2 in the list, so nothing is detached. Removing h2 empties the list and triggers one DetachEvent, which removes one of the two listeners. The other stays attached. From then on every native event still marshals a VlcEvent in OnPositionChanged and finds a null handler. That is harmless but wasted work. The bigger problem is that a later single subscription attaches a third listener, and the doubled delivery returns.

There is a smaller case too. Removing a handler that was never added, while no handler is subscribed, leaves _PositionChanged null, so the remove calls DetachEvent for a callback that was never attached. The event manager may treat that as an error. In any case it is a native call with no purpose. An add with a null value also attaches the native callback today, even though the combined list stays null. The next remove then detaches once, which happens to balance, but only by accident.

Dispose has its own gap. It calls libvlc_media_player_release and clears p_media_player, but never detaches anything. Its summary says it releases the player "with its event manager", yet any subscriber still present keeps the callbacks attached while the native player is torn down. The release probably stops playback, so it may still raise a stop or state event into OnStateChanged while this object is being disposed. When the finalizer is what calls Dispose, that event would run managed handlers on a half-dead object. Detaching first, while both the native player and its event manager still exist, removes that window.

The cure is to make the native attachment a property of the player, not of each subscription. I track it with one flag per callback, _PositionChangedAttached and _StateChangedAttached. A small helper pair per event does the native work. The attach helper returns early when the flag is already set, attaches, and sets the flag only after the attach returns. The detach helper returns early when the flag is clear, clears it, and detaches. The add accessors call the attach helper before storing the handler, keeping the present order in which the native side is ready before the managed list grows. The remove accessors keep their test for the list becoming null but call the detach helper instead of DetachEvent directly. Dispose calls both detach helpers before the release.

The code suggests another approach: keep a subscriber count and attach or detach on the transitions between zero and one. A count would have to mirror the delegate list exactly. Removing a handler that was never added, or adding null, would push it out of step, which is the same kind of drift the code has now. The delegate list already says whether anyone is listening, and the flag says whether the native side knows. Comparing those two facts cannot drift. Detaching on every remove and reattaching when handlers remain would also balance the counts. But it sends needless native traffic on every unsubscribe and leaves a moment with no listener.

For StateChanged the attach touches eight event types, so a failure partway through matters. If AttachEvent throws on the fifth type, four listeners would be attached while the flag stays false. A later attempt would attach those four again. So the state attach helper records the types it has attached, and if one throws, it detaches those and rethrows. The flag is then set only when all eight are in place, and DetachStateChanged can safely loop over every key of _StateEvents. The position attach needs no such rollback because it is a single call.

I keep the accessors unsynchronized, as they are today. A managed lock around the native attach and detach is tempting. But handlers run on libVLC's thread, and libVLC probably holds its own event lock while it dispatches. A handler that unsubscribes from inside a callback while another thread holds the managed lock and waits in DetachEvent could then deadlock. The callbacks already copy the handler to a local before invoking it, and I leave that untouched. Thread safety of subscription is a separate question from the attach bookkeeping.

There are a few edge cases. Dispose runs from the finalizer when the constructor threw after libvlc_media_player_new. In that case _EventManager may never have been assigned, but both flags are still false, so the detach helpers return before touching it. A second Dispose finds the flags cleared and does nothing, just as the existing handle check already skips the second release. Handlers left in the lists after Dispose are never invoked, because nothing native points at the callbacks any more. A later remove that empties a list reaches a detach helper that sees a clear flag and does nothing. A null value passed to add now returns immediately and attaches nothing. Callers subscribing real handlers see no difference in signatures.

Under the new lines, the two-subscriber case gives one AttachEvent call for position changes. Each native event calls OnPositionChanged once, which runs h1 and h2 once each. Removing h1 does nothing native, and removing h2 makes one DetachEvent, leaving zero listeners. For StateChanged, two subscribers give eight attaches rather than sixteen, and removing both gives eight detaches. Removing a never-added handler from an empty list now makes no native call at all.

Several comments become false and need mending. The header says subscribing attaches the callbacks, which becomes first-subscriber attach, last-subscriber detach and detach in Dispose. The Dispose summary should say it detaches first, and the handler field comment should say the first handler triggers the attach. The accessor comments that explain attaching on every add, and attaching all eight types for each subscription, have to describe the new behaviour. The comment on the never-added-handler removal also needs to say that no stray detach results.

A test should subscribe two handlers to PositionChanged, drive playback, and check that each handler's counter rises by exactly one per event, where today it rises by two. It should then unsubscribe both, subscribe one again, and check that this handler also sees one call per event. That pins that no orphaned listener survives. A StateChanged test should count Playing and Paused deliveries with two subscribers in the same way. A third case should dispose a player with a handler still subscribed, then stop or release the media and assert that the handler is not called after Dispose returns. Removing a handler that was never added, on a fresh player, should simply not throw.

@@ -3,9 +3,10 @@
  * video output, track, marquee and adjust controls, mostly as members that make one native call
  * followed by InteropMethods.CheckException. The handle p_media_player is set by the constructor
  * and cleared by Dispose, which the finalizer also calls. Events pass through two native callbacks
- * kept in fields. Subscribing attaches them through the player's event manager, and the callbacks
- * read the native event and raise the managed handlers. StateChanged turns each event type into a
- * VlcState through _StateEvents.
+ * kept in fields. The first handler of an event attaches its callback through the player's event
+ * manager, the last handler removed detaches it, and Dispose detaches whatever is still attached
+ * before the release. The callbacks read the native event and raise the managed handlers.
+ * StateChanged turns each event type into a VlcState through _StateEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,20 @@
         /// </summary>
         private libvlc_callback_t _StateChangedCallback;
         /// <summary>
-        /// Holds the subscribed handlers; it becomes null when the last one is removed, and that is
-        /// what triggers the native detach.
+        /// Holds the subscribed handlers; the first one added triggers the native attach, and the
+        /// list becoming null when the last one is removed triggers the native detach.
         /// </summary>
         private EventHandler<PositionChangedEventArgs> _PositionChanged;
         private EventHandler<StateChangedEventArgs> _StateChanged;
+        /// <summary>
+        /// True while _PositionChangedCallback is attached to MediaPlayerPositionChanged. It keeps
+        /// the callback attached at most once, however many handlers subscribe.
+        /// </summary>
+        private bool _PositionChangedAttached;
+        /// <summary>
+        /// True while _StateChangedCallback is attached to every event type in _StateEvents.
+        /// </summary>
+        private bool _StateChangedAttached;
 
         /// <summary>
         /// The native player must exist before the event manager is fetched from it, so the steps
@@ -97,10 +107,17 @@
         }
 
         ///<summary>
-        /// Releasing the media player, with its event manager.
+        /// Releasing the media player, with its event manager, after detaching any callback that
+        /// is still attached.
         ///</summary>
         public void Dispose()
         {
+            // Handlers left subscribed would keep the callbacks attached through the release,
+            // which can still raise events into this object. The flags make this do nothing on a
+            // second Dispose, or when the constructor failed before any subscription.
+            DetachPositionChanged();
+            DetachStateChanged();
+
             // Clearing the handle after the release makes a second Dispose skip the native
             // release.
             if (p_media_player != IntPtr.Zero)
@@ -782,19 +799,23 @@
         {
             add
             {
-                // AttachEvent runs on every subscription, before the handler is stored, so the
-                // native callback is attached once for each add.
-                _EventManager.AttachEvent(VlcEventType.MediaPlayerPositionChanged, _PositionChangedCallback, IntPtr.Zero);
+                // A null handler changes nothing, so it attaches nothing either.
+                if (value == null)
+                    return;
+                // The native callback is attached for the first handler only, before it is
+                // stored; later handlers join the managed list, which OnPositionChanged invokes
+                // once per native event, so each handler runs once per event.
+                AttachPositionChanged();
                 _PositionChanged += value;
             }
             remove
             {
                 // The native callback is detached only when the last handler is gone. Removing a
-                // handler that was never added leaves the list unchanged and detaches nothing
-                // while others remain.
+                // handler that was never added leaves the list unchanged; when nothing was
+                // attached, DetachPositionChanged does nothing, so no stray detach reaches libVLC.
                 _PositionChanged -= value;
                 if (_PositionChanged == null)
-                    _EventManager.DetachEvent(VlcEventType.MediaPlayerPositionChanged, _PositionChangedCallback, IntPtr.Zero);
+                    DetachPositionChanged();
             }
         }
 
@@ -805,19 +826,19 @@
         {
             add
             {
-                // All eight state event types from _StateEvents are attached for each
-                // subscription, with the same callback.
-                foreach (VlcEventType type in _StateEvents.Keys)
-                    _EventManager.AttachEvent(type, _StateChangedCallback, IntPtr.Zero);
+                if (value == null)
+                    return;
+                // All eight state event types from _StateEvents are attached for the first
+                // subscription only, with the same callback.
+                AttachStateChanged();
                 _StateChanged += value;
             }
             remove
             {
                 _StateChanged -= value;
-                // Detaches all eight types only once no handler is left.
+                // Detaches all eight types only once no handler is left, and only if attached.
                 if (_StateChanged == null)
-                    foreach (VlcEventType type in _StateEvents.Keys)
-                        _EventManager.DetachEvent(type, _StateChangedCallback, IntPtr.Zero);
+                    DetachStateChanged();
             }
         }
 
@@ -841,6 +862,67 @@
                 handler(this, new StateChangedEventArgs(e, p_user_data, _StateEvents[e.type]));
         }
 
+        /// <summary>
+        /// Attaches _PositionChangedCallback unless it is attached already.
+        /// </summary>
+        private void AttachPositionChanged()
+        {
+            if (_PositionChangedAttached)
+                return;
+            _EventManager.AttachEvent(VlcEventType.MediaPlayerPositionChanged, _PositionChangedCallback, IntPtr.Zero);
+            // Set only after the attach returns, so a failed attach leaves the flag false.
+            _PositionChangedAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches _PositionChangedCallback if it is attached.
+        /// </summary>
+        private void DetachPositionChanged()
+        {
+            if (!_PositionChangedAttached)
+                return;
+            _PositionChangedAttached = false;
+            _EventManager.DetachEvent(VlcEventType.MediaPlayerPositionChanged, _PositionChangedCallback, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Attaches _StateChangedCallback to every type in _StateEvents unless it is attached
+        /// already; a failure part way detaches the types attached so far, so it is all or none.
+        /// </summary>
+        private void AttachStateChanged()
+        {
+            if (_StateChangedAttached)
+                return;
+            List<VlcEventType> attached = new List<VlcEventType>();
+            try
+            {
+                foreach (VlcEventType type in _StateEvents.Keys)
+                {
+                    _EventManager.AttachEvent(type, _StateChangedCallback, IntPtr.Zero);
+                    attached.Add(type);
+                }
+            }
+            catch
+            {
+                foreach (VlcEventType type in attached)
+                    _EventManager.DetachEvent(type, _StateChangedCallback, IntPtr.Zero);
+                throw;
+            }
+            _StateChangedAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches _StateChangedCallback from every type in _StateEvents if it is attached.
+        /// </summary>
+        private void DetachStateChanged()
+        {
+            if (!_StateChangedAttached)
+                return;
+            _StateChangedAttached = false;
+            foreach (VlcEventType type in _StateEvents.Keys)
+                _EventManager.DetachEvent(type, _StateChangedCallback, IntPtr.Zero);
+        }
+
         #endregion Events
     }
 }
